Apart from the I2C read, our byte layout tests use only tiny payloads for the I2C write, the SPI transaction, the packet's set header and the packet carried by a GPIO interrupt. The high byte of each length and repeat field is therefore always zero, and code that drops it would still pass while the board would misread everything after it. Please cover these fields with sizes above 255, including a command set followed by another one, so that both bytes and the position of what follows are pinned. Keep all existing checks as they are.

The tests compare exact hex strings, which is the right way to pin a wire layout, but the inputs are small enough to hide one kind of mistake. The I2CWrite case sends two bytes and expects 02 00 as the length. The SPI cases use lengths of 2 and 4, the packet case has sets of 4 and 3 bytes repeated once and twice, and the interrupt case embeds a 16-byte packet announced as 10 00. In all of these the second byte of the field is zero. Only I2CRead, with 0x103 and its 03 01, shows a high byte that carries something.

That leaves a real hole. Suppose a builder wrote the low byte of the length and then a constant zero. For the two-byte I2CWrite it would still give 01 04 00 1E 01 02 00 AA BB, exactly what the present assertion wants. A swapped byte order would be caught, since 00 02 differs from 02 00, but a lost high byte would not. On the board the effect would be bad: the length says where the payload stops, so a wrong one probably makes the decoder take payload bytes for the next command.

I want every one of these fields checked with a value that needs both bytes. The I2CRead case already settles on 0x103, which is 259, and its two bytes differ from each other, so it also tells the byte order. I reuse that number as LongLength. I make it a constant and not a variable because I only know that the length arguments accept literals; a constant int converts to a narrower integer parameter if one of them turns out to be 16 bits wide, whereas payload.Length would not.

The payload needs some thought too. Filling it with zeros would hide shifted or repeated data, and counting i modulo 256 would make the byte at index 256 equal to the one at index 0, which is just the distance a high-byte mistake moves things by. LongPayload therefore counts modulo 251: index 250 holds 250, index 251 holds 0 again, and index 256 holds 5. Data that is cut short or moved by 256 then no longer matches.

Nobody should have to read 259 bytes of hex in a literal, so the expected string is the hand-written header followed by Hex(payload). I considered a small parser that walks a packet by its own counts, but it would repeat the layout rules in code and could share a mistake with what it checks. Literal headers keep the expectation independent and in the style of the other cases. Hex itself stays as it is, which matters because BridgeBoardTests calls it on a packet's bytes.

With the new I2CWrite case, a correct builder gives 01 04 00 1E 01 03 01 and then the payload. The faulty builder I described would give 03 00 in the length position and fail. For SPI I keep the shapes of the two existing transactions: transmit and receive gives 04 02 00 FF 01 03 03 01 and the payload, while receive only gives 04 02 00 01 00 01 03 01 with nothing after it.

The packet case has to pin two fields and a position. Its first set holds GetVersion, two bytes, and the long I2CWrite, seven header bytes plus 259, so 268 in total, which is 0x10C and is written 0C 01. Its repeat is 0x201, written 01 02, so length and repeat cannot be confused with each other. A short second set, 03 00 02 00 03 05 03, follows the payload. It shows that the next set header starts exactly where the first count says it does, which one long set alone could not show.

The interrupt case nests three lengths. The I2CWrite carries 03 01, its set is 7 + 259 = 266 bytes and carries 0A 01, and the inner packet adds its 8-byte header and the 4 bytes of set header, making 278, or 0x116, written 16 01. The present case expects 10 00 in that last position. I write all three literally, because a mistake at any level would otherwise be blamed on the wrong one.

One assumption still has to be checked: that neither the builders nor the interrupt command refuse sizes like these. The fields are 16 bits wide and I2CRead already takes 0x103, so they probably accept them. If one did have a lower limit, the test would fail with that builder's own exception, which would be worth knowing. No existing expectation changes; the new cases stand beside the small ones, which remain the easiest to read.

@@ -21,6 +21,25 @@
         /// </summary>
         internal static string Hex(byte[] bytes) => BitConverter.ToString(bytes).Replace("-", " ");
 
+        /// <summary>
+        /// A length that needs both bytes of a 16-bit field; low byte first it is 03 01.
+        /// </summary>
+        private const int LongLength = 0x103;
+
+        /// <summary>
+        /// LongLength bytes that count up from 0 and start again after 250. Bytes 256 apart differ,
+        /// so a payload cut or shifted by a lost high byte does not match.
+        /// </summary>
+        private static byte[] LongPayload()
+        {
+            var payload = new byte[LongLength];
+            for (int i = 0; i < payload.Length; i++)
+            {
+                payload[i] = (byte)(i % 251);
+            }
+            return payload;
+        }
+
         [Fact]
         public void BuildersPutModuleCommandAndLittleEndianFields()
         {
@@ -31,6 +50,9 @@
             Assert.Equal("01 04 00 1E 01 02 00 AA BB", Hex(Command.I2CWrite(0, 0x1E, new byte[] { 0xAA, 0xBB }, 1).getBytes()));
             // The length 0x103 is written low byte first as 03 01.
             Assert.Equal("01 05 00 1E 00 03 01", Hex(Command.I2CRead(0, 0x1E, 0x103).getBytes()));
+            // I2CWrite writes both bytes of its length too, and then the whole payload.
+            byte[] payload = LongPayload();
+            Assert.Equal("01 04 00 1E 01 03 01 " + Hex(payload), Hex(Command.I2CWrite(0, 0x1E, payload, 1).getBytes()));
             // The 64-bit ROM value is written low byte first, from 88 down to 11.
             Assert.Equal("02 03 00 88 77 66 55 44 33 22 11", Hex(Command.OWMMatchROM(0x1122334455667788UL).getBytes()));
             // A ROM given as a byte array is checked for length; seven bytes make the builder
@@ -54,6 +76,10 @@
             Assert.Equal("04 02 00 FF 01 03 02 00 01 02", Hex(Command.SPITransaction(0, new byte[] { 1, 2 }, 2).getBytes()));
             // Receive only: options 1, no data.
             Assert.Equal("04 02 00 01 00 01 04 00", Hex(Command.SPITransaction(0, null, 4, 1, false).getBytes()));
+            // The same two transactions with a length above 255, which fills both length bytes.
+            byte[] payload = LongPayload();
+            Assert.Equal("04 02 00 FF 01 03 03 01 " + Hex(payload), Hex(Command.SPITransaction(0, payload, LongLength).getBytes()));
+            Assert.Equal("04 02 00 01 00 01 03 01", Hex(Command.SPITransaction(0, null, LongLength, 1, false).getBytes()));
         }
 
         [Fact]
@@ -70,6 +96,20 @@
         }
 
         [Fact]
+        public void PacketWritesBothBytesOfSetLengthAndRepeat()
+        {
+            byte[] payload = LongPayload();
+            var packet = new Packet(
+                new CommandSet(0x201, Command.GetVersion(), Command.I2CWrite(0, 0x1E, payload, 1)),
+                new CommandSet(2, Command.GPIOReadPort(3)));
+            packet.id = 7;
+            // The first set holds 2 + 7 + 0x103 = 0x10C bytes, written 0C 01, and its repeat 0x201
+            // is written 01 02. The second set starts right after those 0x10C bytes.
+            Assert.Equal("07 00 00 00 00 00 00 00 0C 01 01 02 00 01 01 04 00 1E 01 03 01 " + Hex(payload) + " 03 00 02 00 03 05 03",
+                Hex(packet.asByteArray()));
+        }
+
+        [Fact]
         public void GpioInterruptEmbedsThePacketWithoutFrame()
         {
             var inner = new Packet(Command.GPIOReadPin(0, 5));
@@ -79,5 +119,18 @@
             Assert.Equal("00 02 00 05 01 00 00 10 00 07 00 00 00 00 00 00 00 04 00 01 00 03 04 00 05",
                 Hex(Command.AttachGPIOInterrupt(0, 5, GPIO.Edge.RISING, inner).getBytes()));
         }
+
+        [Fact]
+        public void GpioInterruptWritesBothBytesOfThePacketLength()
+        {
+            byte[] payload = LongPayload();
+            var inner = new Packet(Command.I2CWrite(0, 0x1E, payload, 1));
+            inner.id = 7;
+            // The command takes 7 + 0x103 = 0x10A bytes, written 0A 01 in the set header. With the
+            // 8-byte packet header and the 4-byte set header the inner packet takes 0x116 bytes,
+            // written 16 01.
+            Assert.Equal("00 02 00 05 01 00 00 16 01 07 00 00 00 00 00 00 00 0A 01 01 00 01 04 00 1E 01 03 01 " + Hex(payload),
+                Hex(Command.AttachGPIOInterrupt(0, 5, GPIO.Edge.RISING, inner).getBytes()));
+        }
     }
 }
